The scene tests spell beats and frames as bare numbers (32, 8, 64, 164, 8 * 32 + 7) over and over, so it is hard to see which beat a press lands on. Coverage is also thin. The input window is only checked over two beats. Nothing shows that a run of on-beat presses keeps adding the new combo to the score. The results screen is not checked after a real game ends. A second game is not shown to start from fresh lives, combo, score and player position. The score ranking runs as one loop, so a failure does not say which score broke it.

The tests drive the engine frame by frame at 1/64 s. At BPM 0.5 that makes 32 frames a beat. The input window is the first 8 frames of each beat, and the board has 64 marker cells. Every one of those facts is written as a literal wherever it is used. We have `f % 32 >= 8` in the beat test, `beat * 32 + 1` in the move test, `8 * 32 + 6` and `8 * 32 + 14` in the arrow test, and `177 * 32 - 1` in the end-of-game test. The marker count appears both as `Enumerable.Range(0, 64)` and folded into the 164 children of the board. The comments then repeat the arithmetic, as in "140 % 32 = 12 is past the 8-frame window", so a reader has to divide by 32 by hand to see which beat a press falls in.

I want the beat length, the window and the cell count as named constants: `Beat = 32`, `Window = 8`, `Cells = 64`. I also want one small helper, `RunToBeat(beat, offset, keys)`, that simply calls `RunTo(beat * Beat + offset, keys)`. Keeping it a thin wrapper over `RunTo` matters. `RunTo` already carries the documented rule that the frame count starts at the scene load, runs plain frames up to the last one and presses there. A helper that computed its own frame count could drift from that rule. With the wrapper, `RunToBeat(4, Window + 4, KeyCode.RightArrow)` reaches frame 140 exactly as `RunTo(140, KeyCode.RightArrow)` does now. `RunToBeat(177, -1)` is frame 5663, the same as `177 * 32 - 1`.

I considered deriving the beat from `Tick` and the BPM instead. The file never states the BPM in code, only in a comment. A derived value would hide the one number everything else rests on, so a plain constant next to `Tick` is clearer. The offset parameter is required rather than optional. With an optional offset before `params KeyCode[]`, a call like `RunToBeat(8, step)` would not compile, because a `KeyCode` does not convert to `int`. Asking for the offset every time also keeps "first frame of the beat" explicit at each call.

Rewriting the existing checks this way must not weaken them. The title test becomes `f <= 4 * Beat`, `f % Beat >= 7` and `f <= 2 * Beat || f > 4 * Beat`, with the closing `RunTo(4 * Beat + 1)`. At f = 96 it still expects scale 1, because 96 % 32 is 0, and an empty prompt, because 96 is past 64 and not past 128. The 164-child check becomes `100 + Cells`, which is still 164. The marker waves reach `RunToBeat(beat, 0)`, the same frames as `beat * 32`.

The beat test only covers 64 frames today, so it shows the window closing twice. I extend it to four beats. That shows `loopCount` going on as `f / Beat`, reaching 3 at f = 96, and the window reopening more than once. At f = 104, 104 % 32 is 8, so the window is closed: `playerTurn` is false and the player scale 0.8. At f = 97 both are back to open. Four beats stay well short of beat 8, where the arrow test puts the first hit. The player sprite and lives are untouched over that span. The game very likely keeps counting past 64, since the end-of-game test waits for beat 177.

The move test shows three on-beat presses giving combo 3 and score 6. The end-of-game test shows one press giving score 1 and two giving 3. Both fit a score that gains the new combo on every counted move. Nothing pins that rule beyond three presses, and nothing checks it press by press. I add a test that alternates LeftArrow and RightArrow over beats 0 to 3. That keeps the player between x = 3 and x = 2, away from the wall at x = 0 that the move test already runs into. After each press it checks combo and score together: (1, 1), (2, 3), (3, 6), (4, 10). One frame later it checks "4 Combo!" and "Score : 10" on screen. It also checks that the camera sits at (3, 3, -10). This follows the move test, where the camera already matches the player one frame after the last press.

The arrow test checks combo 1 after the step onto the marker. That step is the first press of the game, so by the same rule the score must be 1 as well. I sharpen the check to the pair (combo, score). The rest of that test only changes how its frames are spelled: `RunToBeat(8, 6)`, `RunToBeat(8, 7)`, `RunToBeat(8, 8)` and `RunToBeat(8, 14)`.

The end-of-game test stops at "ScoreBoard exists" after the lives run out. The ranking test shows that the End scene writes the stored score into `YourScore` once its components have started, which is one frame after the load. So one more frame after the zero-lives frame should show "Score : 1", the score of the single press. That ties the stored score to what the player actually sees. The load of Main that follows resets the frame count as before, so the 177-beat half of the test is unaffected.

The ranking test runs four scores in one loop. When the third case fails, the report shows only the method name, and the cases share an instance, so one case could leak into the next. Each case sets all four preferences before loading End anyway. Splitting the loop into a `[Theory]` with the same four `InlineData` rows keeps every assertion. xUnit then builds a fresh instance per row, so the constructor clears the stored preferences for each case.

The Delete and Space part of that test depended on the loop's last state: table 30, 20, 10 and score 5. It becomes its own `[Fact]` that sets exactly that state, loads End and runs one frame. Then it presses Delete in frame 2 and Space in frame 3, as now. The expected 3000, 2000, 1000 table and the return to the title are unchanged.

The second-game test shows a new `GameManager` and a full board. It does not show that the game state starts over. I read life, combo and score only after `RunToBeat(1, 0)`, which runs 32 frames with no presses, rather than straight after `StartMain`. Its fields are probably set in `Start`, which runs only in the frame after the scene loads. By frame 32 they must be five lives, as the arrow test sees before the first hit, with combo 0 and score 0. One press in the next frame then has to move a player back at x = 3 to (2, 3, -1) and score (1, 1). If the first game's state leaked, either check would fail.

The edge I watch most is the frame meaning of the offset. The move test's comment calls frames 1, 33 and 65 "the first frame of each beat". Yet `loopCount` becomes 1 at f = 32 and the window is open for `f % 32 < 8`, so frame 32 is already inside beat 1. I keep the old frames exactly and word the comments as "one frame into each beat" rather than changing which frame is pressed. A press at offset 0 versus offset 1 could fall on either side of a `playerTurn` update inside the frame, and nothing here shows that order. For the same reason I do not add a press at offset `Window` to probe the closing edge. The late press stays at offset `Window + 4`, frame 140, where the test already shows it counted as late.

ShownMarkers keeps its behaviour, with `Cells` in place of 64. Its comment moves onto the constant, since that is now where the 8-by-8 layout is named. The header comment about 32 frames a beat at BPM 0.5 stays true, and the test method names that exist today are all kept.

@@ -17,6 +17,11 @@
 public class GameTests
 {
     const float Tick = 1 / 64f;
+    // Frames in one beat, and the frames at the start of each beat in which a press counts.
+    const int Beat = 32;
+    const int Window = 8;
+    // 64 cells are 8 columns by 8 rows, as MainScene sets them.
+    const int Cells = 64;
     int frame;
 
     public GameTests()
@@ -57,6 +62,13 @@
         frame++;
     }
 
+    // Runs to offset frames into the given beat, counted from the scene load as RunTo counts, and
+    // presses keys there. RunToBeat(4, Window + 4) is frame 140 and RunToBeat(177, -1) is 5663.
+    void RunToBeat(int beat, int offset, params KeyCode[] keys)
+    {
+        RunTo(beat * Beat + offset, keys);
+    }
+
     void StartMain()
     {
         // KeyCode.None still leaves the key set non-empty, so Input.anyKey is true in this frame.
@@ -72,8 +84,7 @@
 
     static int[] ShownMarkers()
     {
-        // 64 cells are 8 columns by 8 rows, as MainScene sets them.
-        return Enumerable.Range(0, 64).Where(i => Board().Find("Aiming1_" + i).GetComponent<SpriteRenderer>().enabled).ToArray();
+        return Enumerable.Range(0, Cells).Where(i => Board().Find("Aiming1_" + i).GetComponent<SpriteRenderer>().enabled).ToArray();
     }
 
     static Transform Player()
@@ -94,8 +105,8 @@
         StartMain();
         Assert.NotNull(GameObject.Find("GameManager"));
         Assert.Equal(100, Board().children.Count(t => !t.gameObject.name.StartsWith("Aiming")));
-        // The 100 other children plus 64 markers make 164.
-        Assert.Equal(164, Board().children.Count);
+        // The 100 other children plus the Cells markers make 164.
+        Assert.Equal(100 + Cells, Board().children.Count);
         Assert.Empty(ShownMarkers());
     }
 
@@ -104,15 +115,15 @@
     {
         Text prompt = GameObject.Find("Prompt").GetComponent<Text>();
         Transform title = GameObject.Find("Title").transform;
-        for (int f = 1; f <= 128; f++)
+        for (int f = 1; f <= 4 * Beat; f++)
         {
             RunTo(f);
-            // Frames with f % 32 from 7 to 31 show the title at 0.8. For example, f = 31 is 0.8
+            // Frames with f % Beat from 7 to 31 show the title at 0.8. For example, f = 31 is 0.8
             // but f = 32 wraps to 0 and shows 1 again.
-            Assert.Equal(f % 32 >= 7 ? 0.8f : 1f, title.localScale.x);
-            Assert.Equal(f <= 64 || f > 128 ? "Press any key to Start" : "", prompt.text);
-        }
-        RunTo(129);
+            Assert.Equal(f % Beat >= 7 ? 0.8f : 1f, title.localScale.x);
+            Assert.Equal(f <= 2 * Beat || f > 4 * Beat ? "Press any key to Start" : "", prompt.text);
+        }
+        RunTo(4 * Beat + 1);
         Assert.Equal("Press any key to Start", prompt.text);
     }
 
@@ -121,13 +132,15 @@
     {
         StartMain();
         GameManager game = GameManager.instance;
-        for (int f = 1; f <= 64; f++)
+        // Four beats, 128 frames, end well before beat 8, where the arrow test puts the first
+        // hit, so nothing but the beat changes the player while the window is checked.
+        for (int f = 1; f <= 4 * Beat; f++)
         {
             RunTo(f);
-            // The window is open for the first 8 frames of each 32-frame beat, 8/64 = 0.125 s.
-            // loopCount is f / 32 rounded down, so it becomes 1 at f = 32.
-            bool closed = f % 32 >= 8;
-            Assert.Equal(f / 32, game.loopCount);
+            // The window is open for the first Window frames of each beat, 8/64 = 0.125 s.
+            // loopCount is f / Beat rounded down, so it becomes 1 at f = 32 and 3 at f = 96.
+            bool closed = f % Beat >= Window;
+            Assert.Equal(f / Beat, game.loopCount);
             Assert.Equal(!closed, game.playerTurn);
             Assert.Equal(closed ? 0.8f : 1f, Player().localScale.x);
         }
@@ -141,32 +154,55 @@
         Transform camera = GameObject.Find("Main Camera").transform;
         for (int beat = 0; beat < 3; beat++)
         {
-            // Presses fall in frames 1, 33 and 65, the first frame of each beat, taking x from 3
+            // Presses fall in frames 1, 33 and 65, one frame into each beat, taking x from 3
             // down to 0.
-            RunTo(beat * 32 + 1, KeyCode.LeftArrow);
+            RunToBeat(beat, 1, KeyCode.LeftArrow);
         }
         Assert.Equal(new Vector3(0, 3, -1), Player().position);
         Assert.Equal((3, 6), (game.combo, game.score));
-        RunTo(66);
+        RunToBeat(2, 2);
         Assert.Equal("3 Combo!", game.comboText.text);
         Assert.Equal("Score : 6", game.scoreText.text);
         Assert.Equal(new Vector3(0, 3, -10), camera.position);
 
-        RunTo(97, KeyCode.LeftArrow);
+        RunToBeat(3, 1, KeyCode.LeftArrow);
         Assert.Equal(new Vector3(0, 3, -1), Player().position);
         Assert.Equal(0, game.combo);
 
-        RunTo(129, KeyCode.RightArrow);
+        RunToBeat(4, 1, KeyCode.RightArrow);
         Assert.Equal(1, game.combo);
-        // 140 % 32 = 12 is past the 8-frame window, so this press leaves x at 1 and clears the
-        // combo.
-        RunTo(140, KeyCode.RightArrow);
+        // Frame 140 is 12 frames into beat 4, past the Window frames, so this press leaves x at 1
+        // and clears the combo.
+        RunToBeat(4, Window + 4, KeyCode.RightArrow);
         Assert.Equal(new Vector3(1, 3, -1), Player().position);
         Assert.Equal(0, game.combo);
         Assert.Equal(new Vector3(1, 3, -10), camera.position);
 
-        RunTo(141, KeyCode.Escape);
+        RunToBeat(4, Window + 5, KeyCode.Escape);
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ComboAndScoreClimbWhileEveryBeatIsHit()
+    {
+        StartMain();
+        GameManager game = GameManager.instance;
+        Transform camera = GameObject.Find("Main Camera").transform;
+        // Alternating keys keep the player between x = 3 and x = 2, away from the wall at x = 0,
+        // so every press is a move and the score gains the new combo: 1 + 2 + 3 + 4 = 10.
+        KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+        int score = 0;
+        for (int beat = 0; beat < keys.Length; beat++)
+        {
+            RunToBeat(beat, 1, keys[beat]);
+            score += beat + 1;
+            Assert.Equal((beat + 1, score), (game.combo, game.score));
+        }
+        Assert.Equal(new Vector3(3, 3, -1), Player().position);
+        RunToBeat(3, 2);
+        Assert.Equal("4 Combo!", game.comboText.text);
+        Assert.Equal("Score : 10", game.scoreText.text);
+        Assert.Equal(new Vector3(3, 3, -10), camera.position);
     }
 
     [Fact]
@@ -176,7 +212,7 @@
         GameManager.instance.life = 1000;
         foreach ((int beat, int count) in new[] { (5, 2), (9, 4), (13, 6), (41, 28), (45, 32) })
         {
-            RunTo(beat * 32);
+            RunToBeat(beat, 0);
             Assert.Equal(count, ShownMarkers().Length);
             Assert.Equal(TileManager.instance.posSave.OrderBy(i => i), ShownMarkers());
         }
@@ -188,24 +224,25 @@
         StartMain();
         GameManager game = GameManager.instance;
         CanvasCtrl canvas = GameObject.Find("Canvas").GetComponent<CanvasCtrl>();
-        RunTo(5 * 32);
+        RunToBeat(5, 0);
         Vector3 target = Board().Find("Aiming1_" + ShownMarkers()[0]).position;
         KeyCode step = target.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
         // Stands one cell beside the marker, at x - 1 for a positive x and x + 1 otherwise, so the
         // step key moves onto it in the first frame of beat 8.
         Player().position = new Vector3(target.x + (target.x > 0 ? -1 : 1), target.y, -1);
 
-        RunTo(8 * 32 + 1, step);
-        Assert.Equal(1, game.combo);
-        RunTo(8 * 32 + 6);
+        RunToBeat(8, 1, step);
+        // The step is the first press of the game, so it also scores the new combo of 1.
+        Assert.Equal((1, 1), (game.combo, game.score));
+        RunToBeat(8, 6);
         Assert.Equal(5, game.life);
-        RunTo(8 * 32 + 7);
+        RunToBeat(8, 7);
         Assert.Equal((4, 0), (game.life, game.combo));
         Assert.False(Player().GetComponent<SpriteRenderer>().enabled);
-        RunTo(8 * 32 + 8);
+        RunToBeat(8, 8);
         Assert.False(canvas.sprite[4].enabled);
         Assert.Equal(4, canvas.sprite.Count(i => i.enabled));
-        RunTo(8 * 32 + 14);
+        RunToBeat(8, 14);
         Assert.True(Player().GetComponent<SpriteRenderer>().enabled);
     }
 
@@ -218,6 +255,9 @@
         RunTo(2);
         Assert.Equal(1, PlayerPrefs.GetInt("score"));
         Assert.NotNull(GameObject.Find("ScoreBoard"));
+        // The results start one frame after they load and show the score of the single press.
+        RunTo(3);
+        Assert.Equal("Score : 1", GameObject.Find("YourScore").GetComponent<Text>().text);
 
         Load("Main");
         RunTo(1, KeyCode.RightArrow);
@@ -225,28 +265,40 @@
         GameManager.instance.life = 1000;
         // 177 * 32 = 5664. The board is still up one frame before, and the results come in that
         // exact frame.
-        RunTo(177 * 32 - 1);
+        RunToBeat(177, -1);
         Assert.NotNull(GameObject.Find("GameManager"));
-        RunTo(177 * 32);
+        RunToBeat(177, 0);
         Assert.Equal(3, PlayerPrefs.GetInt("score"));
         Assert.NotNull(GameObject.Find("ScoreBoard"));
     }
 
-    [Fact]
-    public void ResultsRankTheNewScore()
-    {
-        foreach ((int score, string board) in new[] { (40, "40\n2nd : 30\n3rd : 20"), (25, "30\n2nd : 25\n3rd : 20"), (15, "30\n2nd : 20\n3rd : 15"), (5, "30\n2nd : 20\n3rd : 10") })
-        {
-            PlayerPrefs.SetInt("score1", 30);
-            PlayerPrefs.SetInt("score2", 20);
-            PlayerPrefs.SetInt("score3", 10);
-            PlayerPrefs.SetInt("score", score);
-            Load("End");
-            RunTo(1);
-            Assert.Equal("1st : " + board, GameObject.Find("ScoreBoard").GetComponent<Text>().text);
-            Assert.Equal("Score : " + score, GameObject.Find("YourScore").GetComponent<Text>().text);
-        }
-
+    // Each row runs on a fresh instance, so the constructor clears the stored preferences first.
+    [Theory]
+    [InlineData(40, "40\n2nd : 30\n3rd : 20")]
+    [InlineData(25, "30\n2nd : 25\n3rd : 20")]
+    [InlineData(15, "30\n2nd : 20\n3rd : 15")]
+    [InlineData(5, "30\n2nd : 20\n3rd : 10")]
+    public void ResultsRankTheNewScore(int score, string board)
+    {
+        PlayerPrefs.SetInt("score1", 30);
+        PlayerPrefs.SetInt("score2", 20);
+        PlayerPrefs.SetInt("score3", 10);
+        PlayerPrefs.SetInt("score", score);
+        Load("End");
+        RunTo(1);
+        Assert.Equal("1st : " + board, GameObject.Find("ScoreBoard").GetComponent<Text>().text);
+        Assert.Equal("Score : " + score, GameObject.Find("YourScore").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ResultsDeleteResetsTheTableAndSpaceReturnsToTheTitle()
+    {
+        PlayerPrefs.SetInt("score1", 30);
+        PlayerPrefs.SetInt("score2", 20);
+        PlayerPrefs.SetInt("score3", 10);
+        PlayerPrefs.SetInt("score", 5);
+        Load("End");
+        RunTo(1);
         // Delete resets the stored table to 3000, 2000 and 1000, and Space then returns to the
         // title.
         RunTo(2, KeyCode.Delete);
@@ -268,8 +320,16 @@
         // the first one.
         Assert.NotSame(first, GameManager.instance);
         Assert.NotNull(GameObject.Find("GameManager"));
-        Assert.Equal(164, Board().children.Count);
-        RunTo(32);
-        Assert.Equal(1, GameManager.instance.loopCount);
+        Assert.Equal(100 + Cells, Board().children.Count);
+        GameManager game = GameManager.instance;
+        RunToBeat(1, 0);
+        Assert.Equal(1, game.loopCount);
+        // Lives, combo and score start over as well: five lives, as the arrow test finds before
+        // the first hit, and nothing scored in a beat without presses.
+        Assert.Equal((5, 0, 0), (game.life, game.combo, game.score));
+        // The player is back at x = 3, so one press on the beat takes it to x = 2 and scores 1.
+        RunToBeat(1, 1, KeyCode.LeftArrow);
+        Assert.Equal(new Vector3(2, 3, -1), Player().position);
+        Assert.Equal((1, 1), (game.combo, game.score));
     }
 }
